The default palette is fixed when the lighting view's colour helper is built. If the keyboard type is reported differently later, the stored default still reflects the old type. This affects GetColorList and the fallbacks that reuse it, while other getters already follow the current type. Callers need a way to bring the default palette up to date and to learn whether it actually changed.

The constructor stores the project and calls SetDefaultColor once. That method checks whether the reported keyboard type equals the name of RGBKB_Type.FourZone and whether the project is in BlueCustomerColor. If both hold, it stores seven cyans. Otherwise it stores the red-to-violet spectrum. GetColorList returns that stored list, and so does the non-four-zone fallback of GetLORRITORColorList. GetLightMasterColorList, by contrast, asks keyboardTypeInfo on every call. The result is that the same ColorMaker can answer from two different moments. The constructor comment admits this, and the GetLORRITORColorList summary hedges with "unless the keyboard type changed since construction". The only way for a caller to get a current default today is to build a new ColorMaker.

I want a small public refresh operation that reruns SetDefaultColor and returns a bool saying whether the palette differs from before. The bool matters because the lighting view probably only wants to redraw when something really changed. Comparing by content with SequenceEqual is enough, since System.Linq is already imported and Color compares by value. I considered making GetColorList re-evaluate on every call, like GetLightMasterColorList does. I rejected that because it would silently hand out a new instance on each call, and code that relies on getting the stored list back would behave differently. An explicit refresh keeps today's results for every existing call. Rebuilding the object in the caller would also work, but it forces the view to know that only part of the helper is stale.

There is one edge I want to document rather than hide. SetDefaultColor replaces _DefaultColorList instead of mutating it. So a list handed out earlier by GetColorList, or by the fallbacks of GetMainGearColorList and GetLORRITORColorList, keeps its old colours after a refresh, and callers must fetch again. For projects outside BlueCustomerColor both branches end in the spectrum, so a refresh always returns false for them. The constructor comment becomes false as written and has to say that GetColorList follows a type change only after the refresh. The GetLORRITORColorList summary should say "since construction or the last refresh".

Take GK5CN_X, built while the keyboard reports the four-zone type. GetColorList gives seven entries of (255, 0, 255, 255). Suppose the type is later reported as something else. Today GetColorList and GetLORRITORColorList still give those seven cyans. After the refresh they give (255, 255, 0, 0) through (255, 139, 0, 255), and the refresh returns true. A second refresh with no further change returns false.

A test should pin down several things. The refresh returns false with an unchanged type, and false for a project not in BlueCustomerColor even when the type changes. It returns true, with the spectrum afterwards, for GK5CN_X moving off four-zone. A list fetched before the refresh keeps its old contents.

@@ -39,10 +39,22 @@
         public ColorMaker(ProjectID projectID)
         {
             this._ProjectID = projectID;
-            // Runs once here, so the default palette reflects the keyboard type at construction; a
-            // later change of type is seen by GetLORRITORColorList and GetLightMasterColorList but
-            // not by GetColorList.
+            // Runs here, so the default palette reflects the keyboard type at construction; a later
+            // change of type is seen by GetLORRITORColorList and GetLightMasterColorList, but by
+            // GetColorList only after RefreshDefaultColor is called.
             SetDefaultColor();
+        }
+
+        /// <summary>
+        /// Rebuilds the default palette from the current keyboard type and returns true when its
+        /// colours differ from the previous palette. A list obtained earlier from GetColorList keeps
+        /// the old colours, because SetDefaultColor replaces the stored list instead of changing it.
+        /// </summary>
+        public bool RefreshDefaultColor()
+        {
+            List<System.Windows.Media.Color> previous = _DefaultColorList;
+            SetDefaultColor();
+            return !previous.SequenceEqual(_DefaultColorList);
         }
 
         private void SetDefaultColor()
@@ -142,7 +154,8 @@
 
         /// <summary>
         /// Ignores the project: four-zone keyboards get seven reds, others get the stored default,
-        /// which is the spectrum unless the keyboard type changed since construction.
+        /// which is the spectrum unless the keyboard type changed since construction or the last
+        /// RefreshDefaultColor.
         /// </summary>
         public List<System.Windows.Media.Color> GetLORRITORColorList()
         {
